The segment availability check, IsUnavailableBySegment, and the powerup ad check, IsPowerupAd, each spread a simple two-part yes/no rule over nested branches, so the rule is hard to read at a glance. Each should state its condition directly, with the same answers for every item.

Both checks answer a question with two parts, but neither reads that way. The segment check opens one if for a non-empty m_sSegmentTarget, a second for a missing tag, returns true from the innermost block and falls through to false. IsPowerupAd does the same with a bPowerupAd flag that starts false, is set two levels down and is returned at the end. A reader has to trace the branches to find out that each is just "this and that".

I want each method to return the condition itself, joined with &&. Guard clauses with early returns would also flatten the nesting, but they would keep literal true and false results and still split one rule over several statements. Turning the segment rule around into "empty or has the tag" would need a negation around the whole, which reads worse given that the method reports unavailability. The existing comments already describe the combined rules, so they stay true as they stand.

The order of the operands matters. && stops at the first false operand, so HasTag still runs only when there is a target to look up, and GetPowerupReward still runs only for items whose currency is ADS. Swapping either pair would pass empty tags to the segment system or look up rewards for items that do not need it. StorePopup uses IsPowerupAd inside a larger condition and keeps getting a plain bool, so no caller has to change.

Take a target of "vip" and a player without that tag: the nested ifs reach return true, and the single expression gives true && true, also true. With the tag, both give false, and an empty target gives false without a lookup. For an ADS item whose powerup reward is PowerUpName.None, the flag stays false today and the expression gives true && false. Tests should pin down those three segment cases, plus IsPowerupAd for ADS with a powerup, ADS without one, and another currency with a powerup; only the first of these is true.

@@ -200,15 +200,7 @@
 	{
 		// An empty target keeps the item available; otherwise the player must carry the segment
 		// tag.
-		if(!string.IsNullOrEmpty(m_sSegmentTarget))
-		{
-			if(!PlayerSegmentSystem.HasTag(m_sSegmentTarget))
-			{
-				return true;
-			}
-		}
-		return false;
-
+		return !string.IsNullOrEmpty(m_sSegmentTarget) && !PlayerSegmentSystem.HasTag(m_sSegmentTarget);
 	}
 	
 	public RenrenorStoreProduct GetStoreProduct()
@@ -420,17 +412,8 @@
 	
 	public bool IsPowerupAd()
 	{
-		bool bPowerupAd = false;
 		// Only ad-currency items that also carry a powerup reward count.
-		if(m_eCurrency == SHOP_ITEM_CURRENCY.ADS)
-		{
-			PowerUpName ePowerUp = GetPowerupReward();
-			if(ePowerUp != PowerUpName.None)
-			{
-				bPowerupAd = true;
-			}
-		}
-		return bPowerupAd;
+		return m_eCurrency == SHOP_ITEM_CURRENCY.ADS && GetPowerupReward() != PowerUpName.None;
 	}
 	
 	public PowerUpName GetPowerupReward()
